Several checks in the turn protocol tests are hard to read because too much sits on one line. Action set-ups with three or more assignments are packed into single lines, the fly-ball lookup is spelled out in full inside three assertions, and the pitch's judgment, force, time and readyIdle are glued together with pipes and compared as one string. Please lay these out so each assignment and each compared value can be read, and fail, on its own. Short set-ups with two assignments can stay as they are. Every value checked today must still be checked.

The weak spot here is not what the tests check but how they say it. The clearest case is the check after the pitch message, where four fields under `game` go through `string.Join` with a pipe and are compared with `"miss|0.9|3|false"`. To read it I have to match positions in the expected text against positions in a long argument list, and nothing but order says that `3` is the time and `false` is `readyIdle`.

A concrete failure shows the cost. Suppose the force arrives as `0.8` while the rest is right. The present line compares `miss|0.9|3|false` with `miss|0.8|3|false`, and whoever reads the failure has to count separators to learn that the second slot is the force. With one assertion per field, the `timing` check passes and the next one fails with `0.9` expected and `0.8` found, on a line that names `force`.

There is a trade in that. If the judgment and the force are both wrong, the joined string shows both at once, while separate assertions stop at the first. I accept it, because the field is then named directly and the second fault turns up as soon as the first is fixed. The order stays `timing`, `force`, `time`, `readyIdle`, so the comment above, which speaks of judgment, force, time and then `readyIdle`, still reads in step with the checks.

The same crowding appears in the action set-ups. `Run` takes a lambda that fills in the action's fields, and in several places that lambda holds three to five assignments on a single line. The first `WaitThrowFixed` sets `finishEvent`, `nullEvent` and `timeScale` that way. The `timeScale` of 0.5 matters later in that test according to its comments, yet it sits at the far right of the line where it is easily missed. The `FB2GetSceneObject` that is stored in `scene` hides its `everyFrame` flag in the same manner, although the comment right above it is about exactly that flag.

The worst line is the one for `GetDistanceFromCameras`. It sets five fields, wraps two objects in `FsmGameObject` initialisers with braces of their own, and then reads `.store.Value` from the end of the whole expression into a variable called `d`. I want the action held in a named local, and the `Near` check to read `distance.store.Value` itself. With `from` at (0, 1, 5) and `to` at (0.5, 1.5, 5), the check still expects (0.5, 0.5, 0), and it reads the same stored vector as before.

The `WorldToViewportToWorld` set-up is already broken over several lines, but it groups three assignments on each of two lines. That is half a layout: the eye takes the line break as meaningful when it is not. `FallowPosition` has the same trouble on its first line, where the target object, the start store and both target positions share a row while every curve below has its own. One assignment per line makes both consistent with the curve lines that are already there. `GetParticleSystem` gets the same treatment, since it has three assignments and the initial `true` on `loop` is the interesting part of it.

The fly-ball lookup is a different shape of the same problem. Three assertions each contain a complete `Run<FB2GetSceneObject>` call with a two-line body squeezed into the argument, and they differ only in the target. Laying each one out in full would make the test longer and leave the repetition in place. A small static helper that takes the target and returns the stored object fits better, and the class already has a precedent in `Owner`, which hides FSM wrapping in the same way. The assertions then say what they mean: no object for either fly target, `ballFly`'s object after `MakeFly`, and `ballFlyPathObj` after `Fly`.

The `scene` action cannot use that helper. It asks for `throwBallObject`, sets `everyFrame`, and has to stay alive because it stores nothing at first and is meant to pick the ball up on a later update. The helper returns only the object, so the action would be lost. I prefer to keep that call written out over giving the helper optional parameters for a single user.

Another way would be an object initialiser in place of the lambda. I decide against it because `Run` takes a configuration callback here and evidently creates the action itself; working around it would mean changing the shared test support, which is far more than a readability problem deserves. The lambda is fine, only its layout is not.

I set the line at three assignments. A lambda with two short assignments still reads at a glance, and breaking every one of those would stretch the trail checks without making them any clearer. The fly lookups have only two assignments each, but their problem is the nesting inside an assertion and the repetition, so they belong in this work on those grounds.

On behaviour, the points to guard are order and timing. Each set-up keeps its assignments in the present sequence, and each `Run` call happens at the same moment relative to its neighbours. For the fly lookups that is essential: the `flyBall` read has to come before `ball.Fly()` and the `flyBallObject` read after it. The helper runs a fresh action on every call and caches nothing, so both reads see the state of that moment, just as the inline calls do.

No new case is needed, because the checks themselves are the subject. What I have to confirm is that none gets weaker: four values under `game` still compared exactly, null still required for both fly targets, and the two `Assert.Same` checks still comparing references. A useful trial is to put a wrong expected value into one of the four field checks, say `4` for the time, and see that the failure lands on the line naming `time`, then put it back.

@@ -107,7 +107,10 @@
 		Assert.Equal("UI / MISS", PlayMakerFSM.FindFsmOnGameObject(GameObject.Find("/UIEmoticon"), "FSM").Fsm.LastEvent);
 		// The pitch's judgment, force and time land under game, and readyIdle is reset to false
 		// for the next round.
-		Assert.Equal("miss|0.9|3|false", string.Join("|", Tables.rootJson["game"]["timing"].Value, Tables.rootJson["game"]["force"].Value, Tables.rootJson["game"]["time"].Value, Tables.rootJson["game"]["readyIdle"].Value));
+		Assert.Equal("miss", Tables.rootJson["game"]["timing"].Value);
+		Assert.Equal("0.9", Tables.rootJson["game"]["force"].Value);
+		Assert.Equal("3", Tables.rootJson["game"]["time"].Value);
+		Assert.Equal("false", Tables.rootJson["game"]["readyIdle"].Value);
 		Near(new Vector3(0.1f, 0.7f, 0f), StrikeZone.instance.targetObj.position);
 		Assert.True(Fsm(UIGame.instance, "Time").FsmVariables.FindFsmBool("setEndTime").Value);
 		// Ready, then Pitching, lets the pitcher's FSM launch the ball that the message described.
@@ -297,14 +300,24 @@
 		Start(true);
 		FsmEvent done = new FsmEvent("done"), none = new FsmEvent("none");
 		// With no ball yet, the wait sends nullEvent at once.
-		WaitThrowFixed start = Run<WaitThrowFixed>(a => { a.finishEvent = done; a.nullEvent = none; a.timeScale = 0.5f; });
+		WaitThrowFixed start = Run<WaitThrowFixed>(a =>
+		{
+			a.finishEvent = done;
+			a.nullEvent = none;
+			a.timeScale = 0.5f;
+		});
 		Assert.Equal("none", start.Fsm.LastEvent);
 		// With everyFrame set, a later OnUpdate picks up the ball once one exists.
-		FB2GetSceneObject scene = Run<FB2GetSceneObject>(a => { a.target = FB2GetSceneObject.eTarget.throwBallObject; a.store = new FsmGameObject("b"); a.everyFrame = true; });
+		FB2GetSceneObject scene = Run<FB2GetSceneObject>(a =>
+		{
+			a.target = FB2GetSceneObject.eTarget.throwBallObject;
+			a.store = new FsmGameObject("b");
+			a.everyFrame = true;
+		});
 		Assert.Null(scene.store.Value);
 		// Both fly targets are empty before a hit.
 		foreach (FB2GetSceneObject.eTarget fly in new[] { FB2GetSceneObject.eTarget.flyBall, FB2GetSceneObject.eTarget.flyBallObject })
-			Assert.Null(Run<FB2GetSceneObject>(a => { a.target = fly; a.store = new FsmGameObject("f"); }).store.Value); // no ball in flight
+			Assert.Null(SceneObject(fly)); // no ball in flight
 
 		_Ball ball = Pitch("curve", 0.5f);
 		// This wait listens for the throwEnd state and finishes through the ball's state callback
@@ -326,9 +339,23 @@
 		// After MakeFly the fly ball exists; after Fly the fly target gives the ball data's shared
 		// fly-path object instead.
 		ball.MakeFly(new Vector3(0f, 1f, 0.5f), Vector3.forward, new Vector2(-20f, 5f), 120f);
-		Assert.Same(ball.ballFly.gameObject, Run<FB2GetSceneObject>(a => { a.target = FB2GetSceneObject.eTarget.flyBall; a.store = new FsmGameObject("f"); }).store.Value);
+		Assert.Same(ball.ballFly.gameObject, SceneObject(FB2GetSceneObject.eTarget.flyBall));
 		ball.Fly();
-		Assert.Same(_BallData.instance.ballFlyPathObj, Run<FB2GetSceneObject>(a => { a.target = FB2GetSceneObject.eTarget.flyBallObject; a.store = new FsmGameObject("f"); }).store.Value);
+		Assert.Same(_BallData.instance.ballFlyPathObj, SceneObject(FB2GetSceneObject.eTarget.flyBallObject));
+	}
+
+	/// <summary>
+	/// Runs a fresh FB2GetSceneObject for the target and returns the object it stored, or null
+	/// when it stored none.
+	/// </summary>
+	static GameObject SceneObject(FB2GetSceneObject.eTarget target)
+	{
+		FB2GetSceneObject get = Run<FB2GetSceneObject>(a =>
+		{
+			a.target = target;
+			a.store = new FsmGameObject("f");
+		});
+		return get.store.Value;
 	}
 
 	/// <summary>
@@ -405,15 +432,26 @@
 		GameObject from = new GameObject("from"), to = new GameObject("to");
 		from.transform.position = new Vector3(0f, 1f, 5f);
 		to.transform.position = new Vector3(0.5f, 1.5f, 5f);
-		Vector3 d = Run<GetDistanceFromCameras>(a => { a.fromCamera = Owner(hitterCam); a.fromObject = new FsmGameObject("a") { Value = from }; a.toCamera = Owner(hitterCam); a.toObject = new FsmGameObject("b") { Value = to }; a.store = new FsmVector3("d"); }).store.Value;
-		Near(new Vector3(0.5f, 0.5f, 0f), d);
+		GetDistanceFromCameras distance = Run<GetDistanceFromCameras>(a =>
+		{
+			a.fromCamera = Owner(hitterCam);
+			a.fromObject = new FsmGameObject("a") { Value = from };
+			a.toCamera = Owner(hitterCam);
+			a.toObject = new FsmGameObject("b") { Value = to };
+			a.store = new FsmVector3("d");
+		});
+		Near(new Vector3(0.5f, 0.5f, 0f), distance.store.Value);
 		// The point is projected to the hitter camera's viewport, its depth is replaced by 10, and
 		// it is mapped back to the world through the pitcher camera. The check reprojects it to
 		// confirm the same x and y at depth 10.
 		WorldToViewportToWorld map = Run<WorldToViewportToWorld>(a =>
 		{
-			a.cameraToViewport = Owner(hitterCam); a.cameraToWrold = Owner(pitcherCam); a.value = new Vector3(0.3f, 1f, 4f);
-			a.setViewPortZ = 10f; a.setZ = new FsmFloat { UseVariable = true }; a.store = new FsmVector3("p");
+			a.cameraToViewport = Owner(hitterCam);
+			a.cameraToWrold = Owner(pitcherCam);
+			a.value = new Vector3(0.3f, 1f, 4f);
+			a.setViewPortZ = 10f;
+			a.setZ = new FsmFloat { UseVariable = true };
+			a.store = new FsmVector3("p");
 		});
 		Vector3 seen = hitterCam.GetComponent<Camera>().WorldToViewportPoint(new Vector3(0.3f, 1f, 4f));
 		Near(new Vector3(seen.x, seen.y, 10f), pitcherCam.GetComponent<Camera>().WorldToViewportPoint(map.store.Value));
@@ -435,7 +473,12 @@
 		Run<SetParticleSystem>(a => { a.gameObject = Owner(fx); a.loop = false; });
 		// The loop value read back overwrites the true set beforehand, and the duration is the
 		// particle system's own.
-		GetParticleSystem get = Run<GetParticleSystem>(a => { a.gameObject = Owner(fx); a.loop = new FsmBool("l") { Value = true }; a.duration = new FsmFloat("d"); });
+		GetParticleSystem get = Run<GetParticleSystem>(a =>
+		{
+			a.gameObject = Owner(fx);
+			a.loop = new FsmBool("l") { Value = true };
+			a.duration = new FsmFloat("d");
+		});
 		Assert.False(get.loop.Value);
 		Assert.Equal(fx.GetComponent<ParticleSystem>().duration, get.duration.Value);
 
@@ -445,7 +488,10 @@
 		// 0.25.
 		FallowPosition follow = Run<FallowPosition>(a =>
 		{
-			a.gameObject = Owner(mover); a.from = new FsmVector3("f"); a.targetA = new Vector3(2f, 0f, 0f); a.targetB = new Vector3(0f, 4f, 0f);
+			a.gameObject = Owner(mover);
+			a.from = new FsmVector3("f");
+			a.targetA = new Vector3(2f, 0f, 0f);
+			a.targetB = new Vector3(0f, 4f, 0f);
 			a.animCurveA = new FsmAnimationCurve { curve = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f)) };
 			a.animCurveB = new FsmAnimationCurve { curve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f)) };
 			a.animWeight = new FsmAnimationCurve { curve = new AnimationCurve(new Keyframe(0f, 0.25f), new Keyframe(1f, 0.25f)) };
